The quantity record check can only be asked about one inventory group and product at a time. A caller with many products must call the service once per product and merge the lists, and if one call fails its empty result looks the same as "no record" among the good ones. We want to check a whole set of group and product pairs in one call and get all rows together. A repeated pair should be queried once, and a failure should give an empty list, never a partial one. Existing single searches must keep working as they do.

SearchBy takes one IDataTransmissionObject, tests whether it is a procCheckQtyRecordExistsSearchDTO, builds one stored procedure query from it and assigns whatever PmUtilities.GetEntities returns to entityList. Anything that goes wrong inside the try ends in the catch with the list still empty. That is a sensible contract for one pair, but it is the only entry point. The callers in the quantity utility each pass a single searchDto, so a check over several products has to be a loop on their side.

The loop is more than an inconvenience. This procedure is asked whether something exists, so an empty answer carries meaning. When one of several calls throws, its empty list sits among good answers and the caller has nothing to tell it apart from a pair that truly has no record. The service is the one place that sees the exception, so the service is where the set should be treated as a unit.

I make the existing body work on a sequence of search DTOs, in a new public method called SearchByMany, and let SearchBy hand its single argument over. The other way is a second method with its own copy of the query construction, but then the parameter names would have to match the procedure in two places. Sending all products in one round trip would need a different procedure, which is out of reach here. So there is still one procedure run per distinct pair, and a very large set costs accordingly.

SearchByMany takes the concrete DTO type rather than the interface. In SearchBy an object of another type quietly gives an empty list, and that must stay. In a set, a silently skipped item would be exactly the false "no record" I want to avoid, so there the compiler should refuse it. SearchBy keeps its behaviour by wrapping the argument in an array and filtering with OfType: a wrong type or a null leaves nothing to run, and the result is empty as it is now.

Repeated pairs are grouped on InvGroupId and ProductId together, and the first of each group is used. Grouping on the product alone would be wrong, because the same product can be asked for in two inventory groups. GroupBy yields groups in order of first appearance, so rows come back in the order the pairs are given. The rows gather in a separate list that becomes entityList only after the last run, which is what keeps a half-finished set from escaping. An empty list can still mean either a failure or no rows at all, as for a single search; I leave that contract alone.

Take the pairs (5, 10), (5, 11) and (5, 10), and suppose the procedure gives one row for each. Today that is three SearchBy calls, three runs and three lists with the first row in it twice. With SearchByMany it is one call, two runs and one list of two rows. If the run for (5, 11) throws, today the caller holds a row, an empty list and a row, and reads product 11 as missing. With the new method the whole result is empty. A single SearchBy for (5, 10) gives its one row before and after.

One difference for SearchBy is that the rows are now copied into a fresh EntityList instead of the list from GetEntities being returned itself. The entities and their order are the same, and callers probably only read them, though it is worth checking that none relies on settings of that particular list. Tests should pin down the repeated pair running once, the same product under two groups running twice, a throw on a later pair giving an empty list, an empty set giving an empty list, and SearchBy with a foreign DTO still returning an empty list.

@@ -1,10 +1,12 @@
 /*
- * Runs the dbo.procCheckQtyRecordExists stored procedure for an inventory group and a product
- * taken from a procCheckQtyRecordExistsSearchDTO, and returns the result rows as
+ * Runs the dbo.procCheckQtyRecordExists stored procedure for one or more pairs of inventory group
+ * and product, each taken from a procCheckQtyRecordExistsSearchDTO, and returns the result rows as
  * procCheckQtyRecordExists entities. A lost connection, a DTO of another type, or an exception all
- * end in the empty list created at the start.
+ * end in an empty list, never in a partial one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EntityServices.Interfaces;
 using EntityServices.Utilities;
 using IdeaBlade.Persistence;
@@ -20,6 +22,17 @@
     {
         public EntityList<procCheckQtyRecordExists> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            // A DTO of another type is filtered out here, which leaves nothing to run.
+            var searchDTOs = new[] { searchParams }.OfType<EntityServices.DTO.procCheckQtyRecordExistsSearchDTO>();
+            return SearchByMany(manager, searchDTOs, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Runs the procedure once for each distinct pair of inventory group and product, and
+        /// returns all the rows in the order of the pairs. If any run throws, the list is empty.
+        /// </summary>
+        public EntityList<procCheckQtyRecordExists> SearchByMany(PersistenceManager manager, IEnumerable<EntityServices.DTO.procCheckQtyRecordExistsSearchDTO> searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
             EntityList<procCheckQtyRecordExists> entityList = new EntityList<procCheckQtyRecordExists>();
 
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -30,9 +43,12 @@
 
             try
             {
-                if (searchParams is EntityServices.DTO.procCheckQtyRecordExistsSearchDTO)
+                // A repeated pair would only return the same rows again, so it runs once.
+                var distinctParams = searchParams.GroupBy(p => new { p.InvGroupId, p.ProductId }).Select(g => g.First());
+                var rows = new EntityList<procCheckQtyRecordExists>();
+
+                foreach (var searchDTO in distinctParams)
                 {
-                    var searchDTO = searchParams as EntityServices.DTO.procCheckQtyRecordExistsSearchDTO;
                     // The parameter names must match the parameters the procedure declares; both
                     // values are sent as 64-bit integers.
                     var query = new IdeaBlade.Persistence.Rdb.StoredProcRdbQuery("dbo", "procCheckQtyRecordExists", typeof(procCheckQtyRecordExists));
@@ -43,10 +59,15 @@
                     var parm2 = new RdbParameter("@productId", DbType.Int64) { Value = searchDTO.ProductId };
                     query.Parameters.Add(parm2);
 
-                    // Goes through PmUtilities.GetEntities with the caller's query strategy; if
-                    // that throws, the list stays empty.
-                    entityList = PmUtilities.GetEntities<procCheckQtyRecordExists>(manager, query, strategy);
+                    // Goes through PmUtilities.GetEntities with the caller's query strategy.
+                    foreach (procCheckQtyRecordExists row in PmUtilities.GetEntities<procCheckQtyRecordExists>(manager, query, strategy))
+                    {
+                        rows.Add(row);
+                    }
                 }
+
+                // Handed over only after the last run; if one throws, the list stays empty.
+                entityList = rows;
             }
             catch (Exception ex)
             {
